The LIN provider can only put one frame on the bus per send call. A LIN master normally repeats a fixed round of frames at regular slots, so today every application has to run its own timer against the provider and keep it clear of close. Let the Vector LIN provider repeat an ordered list of frames itself, at a chosen slot time, until told to stop. Bad payloads must be refused when the round is started. Closing, reopening or disposing the provider must end the round, and closing may wait for a send in progress. Single sends keep their results and exceptions.

VectorLIN.send does one thing: if the driver is open, it checks the payload against the DLC, picks the checksum mode and hands one frame to the driver. Nothing in it repeats. A LIN master lives by a schedule, a fixed round of identifiers with one frame per slot, so anyone who wants normal master behaviour has to build the round outside and call send from a timer of their own.

That outside timer is awkward because of how the provider guards the driver. The available flag is volatile, but send reads it and then calls driver.Send with nothing held in between. If close runs on another thread just after the check, it clears the flag and calls driver.Close while the send is on its way. With an occasional manual send this is a narrow window; with a timer firing every few milliseconds it becomes a matter of time. So the repetition belongs inside the provider, and it needs a lock as well as the flag.

I add startSchedule, which takes a list of identifier and payload pairs plus a slot time in milliseconds, and stopSchedule, which ends the round. Key and value pairs from the standard library are enough to describe a frame here, so callers need no new type. One slot time for the whole round is a deliberate limit: the caller picks a value that fits the longest frame. Per-slot times could come later, but they would need a slot type, and I prefer to start with the smaller surface.

The alternative the code suggests is a separate timer per identifier, each with its own period. That suits CAN, where arbitration sorts out collisions. On LIN the order of frames is the point, and independent timers would drift against each other and bunch up. A single timer walking one list gives a fixed order by construction, so I leave the CAN provider out of this altogether. The ECU simulator creates VectorCAN directly and the demo's provider list names it as a string, and neither is touched by the work.

The timer is one-shot and is armed again at the beginning of each slot, before the frame is sent. The time the send takes is therefore not added to the slot. If a send outlasts the slot, the next callback waits on the lock and goes out right afterwards, and because it arms its own successor only once it holds the lock, there is never more than one callback waiting. A periodic timer would let callbacks pile up on pool threads in the same situation. Precision is still that of the platform timer, which is coarse for very short slots.

Take a round of identifier 0x10 with bytes 1 and 2, then 0x11 with byte 3, and a slot time of 20. Today the nearest thing is two send calls, which put each frame out once and then fall silent. With the schedule, 0x10 goes out at once, 0x11 about 20 ms later, 0x10 again at about 40 ms, and so on. The index wraps by the remainder of the count, so a list with one frame simply repeats that frame.

Payload checks need care because a timer callback has no caller to throw to. Today, with a DLC of 8, passing 9 bytes to send on an open provider throws with both lengths in the message. I move that check, together with the checksum conversion, into a helper that both send and startSchedule use. A 9-byte frame anywhere in the round then throws from startSchedule, before the timer exists, with the same text. A single send of 9 bytes still throws as before, and on a closed provider it still returns 0 without looking at the payload, because the flag is tested first.

The driver itself may still throw in the middle of a round. I cannot tell from this code whether it ever does, but an unhandled exception on a timer thread ends the process, which is a poor answer to a bus fault. So the slot callback catches it and stops the round. A plain zero from send is different: it only means that this frame did not go out, and the round moves on to the next slot.

The lock covers driver.Open, driver.Send and driver.Close plus the schedule fields. Receiving stays outside it, so a receive that waits does not hold up a slot. Since send happens inside the lock, stopSchedule has a firm meaning: once it returns, no scheduled frame follows. A callback that was already waiting compares its own list with the current one, finds that they differ, and leaves. The same comparison makes replacing a running round safe.

The visible price is that close now waits for a send that is in progress before it closes the driver. I think that is what the flag was meant to achieve anyway. It does rest on the driver's send returning promptly; it is probably a short call into the vendor library, but that should be confirmed on hardware. The base class stop still runs before the lock is taken, so a receive thread that calls send while shutting down cannot deadlock against close.

Opening again needs a decision too. The frames of a running round were checked against the configuration in force at that moment, and a new one may have a smaller DLC or another checksum type. So open stops the round before it hands the new configuration to the base class, and the caller starts it again if it is still wanted. A bare isAvailable call is milder: it reopens with the same configuration, so the round keeps its place. If that reopening fails, the slots send nothing, and they resume once a later call succeeds.

startSchedule returns false when the provider is not open or the list is empty, and in both cases a round that is already running is left alone. A slot time of zero or less throws, because a one-shot timer with such a value would spin or never fire. Each payload is copied on the way in, so a caller that reuses its buffer afterwards does not change what goes onto the bus.

Dispose stops the round before anything else. Because stopping waits for the callback in progress, the driver is no longer in use by the timer when it is released. I do not rely on the base class Dispose calling close, as that would have to be checked in code I am not changing. The comment on the checksum conversion says that an unsupported type makes send throw, and that now holds for starting a round as well, so I extend it.

Tests would need a stand-in for the driver, or a loopback channel. They should pin down the order and wrap-around of a two-frame round, the refusal of a payload over the DLC with nothing sent, the false result on a closed provider, and the absence of any frame after stopSchedule, open or close. One more should run manual sends alongside a round and confirm that their return values are still the driver's own.

@@ -2,9 +2,13 @@
  * Adapts two external driver classes to the CAN and LIN provider base classes. In each provider,
  * open builds a bus identifier, opens the driver through isAvailable, and starts the base class
  * only if that succeeds. A volatile flag records whether the driver is open. send and onReceive
- * check that flag before touching the driver, and close clears it before closing the driver.
+ * check that flag before touching the driver, and close clears it before closing the driver. The
+ * LIN provider can also repeat a round of frames from a timer, one frame per slot; a lock keeps the
+ * timer, send, isAvailable and close from using the LIN driver at the same time.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace bravelia.Comm.CAN.Vector
 {
@@ -103,8 +107,28 @@
 
         private global::LinDriver driver = new global::LinDriver();
 
+        // Held around the driver's Open, Send and Close, and around the schedule fields below.
+        private readonly object driverLock = new object();
+
+        private List<KeyValuePair<byte, byte[]>> schedule;
+        private int nextSlot;
+        private int slotMs;
+        private Timer slotTimer;
+
         public VectorLIN()
         {
+        }
+
+        private global::LinDriver.ChecksumMode checkPayload(byte[] data)
+        {
+            // A payload longer than the configured DLC throws rather than being cut short; for
+            // example, 9 bytes with DLC 8 throws.
+            if (data.Length > this.mConfig.DLC)
+            {
+                throw new Exception(string.Format(global::StringTable.Get(1953588998), data.Length, this.mConfig.DLC));
+            }
+
+            return ToChecksumMode(this.mConfig.ChecksumType);
         }
 
         private static global::LinDriver.ChecksumMode ToChecksumMode(ChecksumType checksumType)
@@ -117,19 +141,25 @@
                     return global::LinDriver.ChecksumMode.Enhanced;
                 default:
                     // Any checksum type other than Classic or Enhanced throws, which also makes
-                    // send throw.
+                    // send and startSchedule throw.
                     throw new NotSupportedException(checksumType.ToString());
             }
         }
 
         public override bool isAvailable()
         {
-            this.available = this.driver.Open(this.mConfig);
+            lock (this.driverLock)
+            {
+                this.available = this.driver.Open(this.mConfig);
+            }
+
             return this.available;
         }
 
         public override bool open(LINConfiguration config)
         {
+            // A running schedule was checked against the previous configuration.
+            this.stopSchedule();
             base.open(config);
             this.mConfig.BusId = string.Format(global::StringTable.Get(1953589019), new object[]
             {
@@ -151,26 +181,28 @@
         public override void close()
         {
             base.stop();
-            this.available = false;
-            this.driver.Close();
+            lock (this.driverLock)
+            {
+                this.stopSchedule();
+                this.available = false;
+                this.driver.Close();
+            }
         }
 
         public override int send(byte id, byte[] data)
         {
-            if (!this.available)
-            {
-                return 0;
-            }
-
-            // A payload longer than the configured DLC throws rather than being cut short; for
-            // example, 9 bytes with DLC 8 throws.
-            if (data.Length > this.mConfig.DLC)
-            {
-                throw new Exception(string.Format(global::StringTable.Get(1953588998), data.Length, this.mConfig.DLC));
-            }
-
-            // The driver's return value is passed straight back as the send result.
-            return this.driver.Send(this.mConfig.MasterID, id, data, ToChecksumMode(this.mConfig.ChecksumType));
+            lock (this.driverLock)
+            {
+                if (!this.available)
+                {
+                    return 0;
+                }
+
+                global::LinDriver.ChecksumMode checksumMode = this.checkPayload(data);
+
+                // The driver's return value is passed straight back as the send result.
+                return this.driver.Send(this.mConfig.MasterID, id, data, checksumMode);
+            }
         }
 
         public override int onReceive(out LINFrame frame)
@@ -184,8 +216,80 @@
             return 0;
         }
 
+        // Sends the frames in order, one every slotMs milliseconds, and begins again after the last
+        // one. Returns false if the driver is not open or there are no frames; a schedule that is
+        // already running then carries on.
+        public bool startSchedule(IList<KeyValuePair<byte, byte[]>> frames, int slotMs)
+        {
+            if (slotMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotMs));
+            }
+
+            lock (this.driverLock)
+            {
+                if (!this.available || frames.Count == 0)
+                {
+                    return false;
+                }
+
+                List<KeyValuePair<byte, byte[]>> slots = new List<KeyValuePair<byte, byte[]>>();
+                foreach (KeyValuePair<byte, byte[]> frame in frames)
+                {
+                    // Checked now, because the timer thread has no caller to throw to.
+                    this.checkPayload(frame.Value);
+                    slots.Add(new KeyValuePair<byte, byte[]>(frame.Key, (byte[])frame.Value.Clone()));
+                }
+
+                this.stopSchedule();
+                this.schedule = slots;
+                this.nextSlot = 0;
+                this.slotMs = slotMs;
+                this.slotTimer = new Timer(this.sendSlot, slots, 0, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        // No scheduled frame is sent after this returns.
+        public void stopSchedule()
+        {
+            lock (this.driverLock)
+            {
+                this.slotTimer?.Dispose();
+                this.slotTimer = null;
+                this.schedule = null;
+            }
+        }
+
+        private void sendSlot(object slots)
+        {
+            lock (this.driverLock)
+            {
+                // A tick may already be waiting here when its schedule is stopped or replaced.
+                if (slots != this.schedule)
+                {
+                    return;
+                }
+
+                // Armed before sending, so the time the send takes is not added to the slot.
+                this.slotTimer.Change(this.slotMs, Timeout.Infinite);
+                KeyValuePair<byte, byte[]> slot = this.schedule[this.nextSlot];
+                this.nextSlot = (this.nextSlot + 1) % this.schedule.Count;
+                try
+                {
+                    this.send(slot.Key, slot.Value);
+                }
+                catch (Exception)
+                {
+                    // Left unhandled on a timer thread, this would end the process.
+                    this.stopSchedule();
+                }
+            }
+        }
+
         public override void Dispose()
         {
+            this.stopSchedule();
             base.Dispose();
             this.driver.Dispose();
         }
